Dropping blended pieces on an inventory slot that already holds something is always refused, even when other slots are free. Designers should be able to opt in to having such a drop land in the first empty inventory instead, so players need not aim again. Scenes that do not opt in must behave as they do today.

When a drag ends, the only inventory the handler looks at to accept or refuse the drop is the one under the pointer. If that inventory's ItemContainer or ItemPrefab is set, the condition under the "Destroy pieces" comment is true and the drop is refused, with the contents probably going back to the blender. Nothing there asks whether another inventory could take the pieces, so a player who is one slot off has to drag again.

I want this to be a public boolean beside BlenderPiecePrefab that starts out false. The tests create this system with AddComponent on a bare GameObject, so they keep the present behaviour without setting anything. The redirect itself belongs just before the existing condition, by moving inventoryEntity to the chosen slot. That condition then judges the new slot by the rules it already has, and I don't need a second path for accepting a drop. Redirecting while the pointer hovers would be worse, because inventoryEntity would stop describing the hovered slot during the drag. Since drag end can now change that property, its comment has to say so.

Take two inventories, A with a non-null ItemPrefab and B with nothing in it, and a drop on A. Today the condition is true because of A's ItemPrefab, and the drop is refused. With the option on, inventoryEntity becomes B, both occupancy checks are false, and the drop is accepted as long as pieces and the Absorber exist. If B is occupied too, the search returns null, inventoryEntity stays at A, and the drop is refused as before.

A candidate must also have no SerializedItems, so pieces are never redirected onto a slot that still has stored contents. The hovered slot counts as occupied only by the two values the present condition tests, so a direct drop that is accepted today is still accepted on the same slot. A drop outside every inventory leaves inventoryEntity null and is never redirected. Tests should pin the option off, on with a free slot, on with every slot full, and a release over no slot.

@@ -27,6 +27,12 @@
     /// </summary>
     public GameObject BlenderPiecePrefab;
 
+    /// <summary>
+    /// When true, pieces dropped on an occupied inventory go to the first empty one instead, if
+    /// there is any. When false, such a drop fails.
+    /// </summary>
+    public bool RedirectToEmptyInventory = false;
+
     [Inject] public CameraEntities CameraEntities { get; set; }
     [Inject] public InventoryEntities InventoryEntities { get; set; }
     [Inject] public QualitySettingsSystem QualitySettingsSystem { get; set; }
@@ -76,7 +82,8 @@
                 BlenderComponent blenderComponent = blenderEntity.GetComponent<BlenderComponent>();
                 FoodProcessorComponent foodProcessor = blenderEntity.GetComponent<FoodProcessorComponent>();
                 // Inventory entity the dragged piece is hovering over, or null. Pointer enter sets
-                // it, and pointer exit, drag start and a successful drop clear it.
+                // it, and pointer exit, drag start and a successful drop clear it. Drag end may
+                // move it to an empty inventory when RedirectToEmptyInventory is true.
                 ReactiveProperty<IEntity> inventoryEntity = new ReactiveProperty<IEntity>();
                 // Ingredient entities from the last build of pieces. Drag end passes them on to
                 // the inventory.
@@ -175,6 +182,19 @@
                         dragEnd
                             .Subscribe(_ =>
                             {
+                                if (RedirectToEmptyInventory && inventoryEntity.Value != null)
+                                {
+                                    var hovered = inventoryEntity.Value.GetComponent<InventoryComponent>();
+                                    if (hovered.ItemContainer.Value != null || hovered.ItemPrefab.Value != null)
+                                    {
+                                        var emptyEntity = InventoryEntities.Entities.Where(e => e.GetComponent<InventoryComponent>().ItemContainer.Value == null && e.GetComponent<InventoryComponent>().ItemPrefab.Value == null && !(e.GetComponent<InventoryComponent>().SerializedItems.Count > 0)).FirstOrDefault();
+                                        if (emptyEntity != null)
+                                        {
+                                            inventoryEntity.Value = emptyEntity;
+                                        }
+                                    }
+                                }
+
                                 // Destroy pieces
                                 if (pieces == null || inventoryEntity.Value == null || foodProcessor.Absorber == null || (inventoryEntity.Value != null && (inventoryEntity.Value.GetComponent<InventoryComponent>().ItemContainer.Value != null || inventoryEntity.Value.GetComponent<InventoryComponent>().ItemPrefab.Value != null)))
                                 {
